Every Jira call in the base client repeats the same sequence by hand: build a client, send, check the status, perhaps read the JSON. None of them releases the response it receives, whether the call succeeds or the status check or the JSON reading fails. Each new endpoint copies the sequence, omission included.

Make every call in this class release its response on all paths, with the common sequence kept in one place so a new endpoint cannot get it wrong. Requests, headers, time limits, results and exceptions must stay as they are, and derived clients must keep working unchanged.

Seven operations in this class talk to Jira: uploading an attachment, creating an issue, creating an issue link, listing link types, fetching a project, counting defects and writing the automation field. Each one awaits CreateHttpClient, perhaps adjusts the client, sends through ExecuteWithErrorHandling, awaits EnsureSuccessStatusCodesAsync, and in four cases hands the response to DeserializeResponseAsync. The steps are the same every time, only written out again.

What none of them does is dispose the HttpResponseMessage. It is held in a plain local, so nobody owns it. The attachment, issue link and automation calls never touch the body after the status check and simply drop the object. The reading calls rely on the deserializer for the stream, but the message around it is still left alone, and if the status check throws, the deserializer never runs at all.

I want to be honest about the size of this. GetAsync, PostAsync and PutAsync, as called here, finish only once the body has been buffered, so I don't expect a connection to stay occupied because of it. What lingers is the buffered content, until the garbage collector gets to it. It is also fragile: should anyone switch a call to return once the headers arrive, the same omission would start holding connections.

The smallest fix would be a using block in each of the seven methods. I decide against that because it leaves seven copies of an ordering that matters and gives the eighth endpoint the same chance to forget. The repetition is the reason the omission is everywhere, so I would rather move the sequence into one place and leave each method with only its path, its body and its client settings.

Concretely, I add a private SendAsync for calls that need no body back and a generic SendAsync for calls that read JSON. Both take a function from the client to the pending response, plus an optional action that adjusts the client first. Both wrap the response in a using block, so the status check, and for the generic form the deserialization, happen while it is open and it is released whichever way the block ends. A small SendUncheckedAsync underneath creates the client, applies the action and sends.

I consider disposing inside ExecuteWithErrorHandling or DeserializeResponseAsync instead, and neither works. The first has to return a live response, because its caller still has to check the status. The second is never reached on an error status, nor by the calls that read nothing. The cloud and server clients also call CreateHttpClient and ExecuteWithErrorHandling from their own overrides, so those members keep their signatures and their behaviour. The new helpers stay private, which avoids clashing with any name in a derived class. The overrides can be looked at separately.

One detail in the generic form matters: it has to await the deserialization inside the using block. Returning the task directly would dispose the response as soon as the first incomplete await handed control back, possibly in the middle of a read. With the await in place, the object is fully built before the response goes away.

Take GetProjectByPrefixAsync with prefix ABC and a server that answers 404. Under the present lines the response arrives, EnsureSuccessStatusCodesAsync throws, and the response is abandoned with its buffered error body. Under the new lines the same request goes out with the same five-second limit and the same check throws the same exception, but the response is disposed as that exception leaves the using block. With a 200 answer the caller gets the same JiraProject in both versions, and afterwards the response is released too.

The attachment upload needs the most care because of its order of events. Today the client is built and the X-Atlassian-Token header added before the Base64 text is decoded. So for a text such as "###" and a valid server URL, the caller gets a FormatException and nothing is sent, while a malformed server URL wins over malformed Base64. I build the form content inside the send function, which runs after the client exists and its header is set, so both facts hold. ExecuteWithErrorHandling translates only HttpRequestException, OperationCanceledException and NotSupportedException, so the FormatException still passes through untouched.

The same thinking applies to the JSON bodies. CreateHttpContent already runs inside the function given to ExecuteWithErrorHandling for the issue, the link and the automation update, and it stays there. For the automation update the body object is currently created just before sending, after the client. I move it into the send function as well, which keeps it after client creation and before the PUT.

GetDefectCount keeps validating first, so a missing project key or defect type still fails before any client is built. The query address is now put together before the client instead of after it. That is only string work on a model that has passed validation, so I see no difference a caller could observe. For a search answer with a total of 7, the method returns 7 before and after, still asking for maxResults=0.

Client settings become two small named actions, one for the JSON Accept header and one for the five-second limit, since each is needed more than once. The attachment header is used once, so it stays inline next to the call it belongs to. Every client still comes fresh from CreateHttpClient, so a setting applied for one call cannot reach another. I don't take the opportunity to give the remaining calls a time limit or an Accept header they lack today; that would change what goes out and belongs to a separate decision.

One thing to check is EnsureSuccessStatusCodesAsync. It probably turns the error body into text or an error code before throwing. If its exception instead kept a reference to the response and someone read the content later, that read would now fail. I think this unlikely, but it is the one assumption about code outside this class that disposal introduces, and it should be confirmed first.

Tests should use a stub message handler whose response content records its disposal. For each of the seven operations I would check that the content is disposed after a success and after an error status, and for the reading calls also after a body that is not valid JSON, with the same exception type as now. Beyond that, one test should confirm that bad Base64 raises FormatException with no request reaching the handler, and another that an HttpRequestException from the handler still becomes the service-unavailable error. Checking the method, path, headers and body of each request would pin down that nothing on the wire has moved.

@@ -1,11 +1,13 @@
 /*
  * Implements the Jira REST calls for derived clients, which supply only the authorization header.
  * Initialize stores the configuration and must run first, because every request builds a fresh
- * named HttpClient from its server URL and the derived class's auth header. Each call sends its
- * request through ExecuteWithErrorHandling, which turns transport failures into a
- * service-unavailable API error. It then checks the status and streams the JSON through one shared
- * serializer that uses UTC ISO dates. The custom-field, issue-field and automation-existence
- * methods return null or false here unless a derived class overrides them.
+ * named HttpClient from its server URL and the derived class's auth header. The calls in this
+ * class go through SendAsync, which owns the whole exchange: it builds the client, sends the
+ * request through ExecuteWithErrorHandling, checks the status, reads the JSON when a result is
+ * wanted, and disposes the response on every path. ExecuteWithErrorHandling turns transport
+ * failures into a service-unavailable API error, and the JSON goes through one shared serializer
+ * that uses UTC ISO dates. The custom-field, issue-field and automation-existence methods return
+ * null or false here unless a derived class overrides them.
  */
 using System;
 using System.IO;
@@ -91,49 +93,31 @@
 
         public async Task AddAttachmentToIssueAsync(string base64string, string issueKey, string fileName)
         {
-            var client = await CreateHttpClient();
-            // CreateHttpClient returns a new instance per call, so this header goes only on this
+            // The form content is built inside the send function, so invalid Base64 throws
+            // FormatException once the client exists but before any request is sent.
+            //
+            // CreateHttpClient returns a new instance per call, so the header goes only on this
             // upload's client; the attachment endpoint expects it in order to skip its XSRF check.
-            client.DefaultRequestHeaders.Add("X-Atlassian-Token", "no-check");
-
-            // Invalid Base64 throws FormatException here, before any request is sent.
-            var imageBytes = Convert.FromBase64String(base64string);
-            var byteArrayContent = new ByteArrayContent(imageBytes);
-            byteArrayContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-
-            // The form part is named file and carries fileName as its file name.
-            var httpContent = new MultipartFormDataContent
-            {
-                { byteArrayContent, "file", fileName }
-            };
-
-            // Only transport exceptions become HttpClientApiException here; HTTP error statuses
-            // come back as a response for the next line to check.
-            var httpResponse = await ExecuteWithErrorHandling(() => client.PostAsync($"{jiraApiUrl}/{Endpoints.ISSUE}/{issueKey}/attachments", httpContent));
-            await httpResponse.EnsureSuccessStatusCodesAsync();
+            await SendAsync(
+                client => client.PostAsync(
+                    $"{jiraApiUrl}/{Endpoints.ISSUE}/{issueKey}/attachments",
+                    CreateAttachmentContent(base64string, fileName)),
+                client => client.DefaultRequestHeaders.Add("X-Atlassian-Token", "no-check"));
         }
 
         public async Task<JiraIssue> CreateJiraIssueAsync(CreateJiraIssue createJiraIssue)
         {
-            var client = await CreateHttpClient();
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
             // The body is written by the shared serializer, not by CreateJiraIssue.ToString.
-            var httpResponse = await ExecuteWithErrorHandling(() => client.PostAsync("rest/api/latest/issue/", CreateHttpContent(createJiraIssue)));
-
-            await httpResponse.EnsureSuccessStatusCodesAsync();
-
-            JiraIssue createResponse = await DeserializeResponseAsync<JiraIssue>(httpResponse);
-            return createResponse;
+            return await SendAsync<JiraIssue>(
+                client => client.PostAsync("rest/api/latest/issue/", CreateHttpContent(createJiraIssue)),
+                AcceptJson);
         }
 
         public async Task CreateJiraIssueLinkAsync(CreateJiraIssueLink createJiraIssueLink)
         {
-            var client = await CreateHttpClient();
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-            var httpResponse = await ExecuteWithErrorHandling(() => client.PostAsync("rest/api/latest/issueLink/", CreateHttpContent(createJiraIssueLink)));
-            await httpResponse.EnsureSuccessStatusCodesAsync();
+            await SendAsync(
+                client => client.PostAsync("rest/api/latest/issueLink/", CreateHttpContent(createJiraIssueLink)),
+                AcceptJson);
         }
 
         /// <summary>
@@ -152,27 +136,14 @@
 
         public async Task<JiraIssueLinks> GetJiraIssueLinksAsync()
         {
-            var client = await CreateHttpClient();
-
-            var httpResponse = await ExecuteWithErrorHandling(() => client.GetAsync("rest/api/latest/issueLinkType/"));
-            await httpResponse.EnsureSuccessStatusCodesAsync();
-
-            JiraIssueLinks result = await DeserializeResponseAsync<JiraIssueLinks>(httpResponse);
-            return result;
+            return await SendAsync<JiraIssueLinks>(client => client.GetAsync("rest/api/latest/issueLinkType/"));
         }
 
         public async Task<JiraProject> GetProjectByPrefixAsync(string prefix)
         {
-            var client = await CreateHttpClient();
-            // Five-second limit; if exceeded, the request is cancelled and reported as a
-            // connection that cannot be reached.
-            client.Timeout = TimeSpan.FromMilliseconds(jiraApiTimeout);
-
-            var httpResponse = await ExecuteWithErrorHandling(() => client.GetAsync($"{jiraApiUrl}/{Endpoints.PROJECT}/{prefix}"));
-            await httpResponse.EnsureSuccessStatusCodesAsync();
-
-            JiraProject result = await DeserializeResponseAsync<JiraProject>(httpResponse);
-            return result;
+            return await SendAsync<JiraProject>(
+                client => client.GetAsync($"{jiraApiUrl}/{Endpoints.PROJECT}/{prefix}"),
+                LimitTimeout);
         }
 
         public virtual Task<bool> UiPathAutomationExistsForIssueAsync(string issueKey, string customFieldId)
@@ -199,9 +170,6 @@
             // Validating first makes a missing project key or defect type fail with BadRequest
             // before any client is built.
             ValidateDefectCountModel(model);
-
-            var client = await CreateHttpClient();
-            client.Timeout = TimeSpan.FromMilliseconds(jiraApiTimeout);
 
             var jql = CreateDefectCountJQL(model);
             // maxResults=0 asks the search for no issues, so only its total is read.
@@ -210,10 +178,7 @@
             var getUri = QueryHelpers.AddQueryString($"{jiraApiUrl}/{Endpoints.SEARCH}", "maxResults", "0");
             getUri = QueryHelpers.AddQueryString(getUri, "jql", jql);
 
-            var httpResponse = await ExecuteWithErrorHandling(() => client.GetAsync(getUri));
-            await httpResponse.EnsureSuccessStatusCodesAsync();
-
-            var kpiCount = await DeserializeResponseAsync<DefectCount>(httpResponse);
+            var kpiCount = await SendAsync<DefectCount>(client => client.GetAsync(getUri), LimitTimeout);
             return kpiCount.Total;
         }
 
@@ -246,6 +211,68 @@
             return client;
         }
 
+        /// <summary>
+        /// Runs one exchange whose response body is not needed. The response is disposed on every
+        /// path, including when the status check throws.
+        /// </summary>
+        private async Task SendAsync(
+            Func<HttpClient, Task<HttpResponseMessage>> request,
+            Action<HttpClient> configureClient = null)
+        {
+            using (var httpResponse = await SendUncheckedAsync(request, configureClient))
+            {
+                await httpResponse.EnsureSuccessStatusCodesAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs one exchange and returns its JSON body as T. The response is disposed on every
+        /// path, including when the status check or the deserialization throws.
+        /// </summary>
+        private async Task<T> SendAsync<T>(
+            Func<HttpClient, Task<HttpResponseMessage>> request,
+            Action<HttpClient> configureClient = null)
+        {
+            using (var httpResponse = await SendUncheckedAsync(request, configureClient))
+            {
+                await httpResponse.EnsureSuccessStatusCodesAsync();
+
+                // Awaited inside the using block, so the body is read completely before the
+                // response is disposed.
+                return await DeserializeResponseAsync<T>(httpResponse);
+            }
+        }
+
+        /// <summary>
+        /// Builds the client, applies the call's own settings to it and then sends the request.
+        /// The status is not checked here, and the caller must dispose the response.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendUncheckedAsync(
+            Func<HttpClient, Task<HttpResponseMessage>> request,
+            Action<HttpClient> configureClient)
+        {
+            var client = await CreateHttpClient();
+            configureClient?.Invoke(client);
+
+            // The request function also builds the request content, so exceptions from building it
+            // surface after those from creating the client.
+            return await ExecuteWithErrorHandling(() => request(client));
+        }
+
+        private static void AcceptJson(HttpClient client)
+        {
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+        }
+
+        /// <summary>
+        /// Five-second limit; if exceeded, the request is cancelled and reported as a connection
+        /// that cannot be reached.
+        /// </summary>
+        private static void LimitTimeout(HttpClient client)
+        {
+            client.Timeout = TimeSpan.FromMilliseconds(jiraApiTimeout);
+        }
+
         private void ValidateDefectCountModel(JiraReqModel.DefectCountModel defectCountModel)
         {
             // Priority and Status are optional, but ProjectKey and DefectType must both be
@@ -290,14 +317,11 @@
         /// </summary>
         private async Task UpdateAutomationAsync(string issueKey, string customFieldId, string automationProject, string automationTestCase)
         {
-            var client = await CreateHttpClient();
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-            var bodyObject = CreateAutomationJson(customFieldId, automationProject, automationTestCase);
-
-            var httpResponse = await ExecuteWithErrorHandling(() => client.PutAsync($"{jiraApiUrl}/{Endpoints.ISSUE}/{issueKey}", CreateHttpContent(bodyObject)));
-
-            await httpResponse.EnsureSuccessStatusCodesAsync();
+            await SendAsync(
+                client => client.PutAsync(
+                    $"{jiraApiUrl}/{Endpoints.ISSUE}/{issueKey}",
+                    CreateHttpContent(CreateAutomationJson(customFieldId, automationProject, automationTestCase))),
+                AcceptJson);
         }
 
         private JObject CreateAutomationJson(string customFieldId, string automationProjectName, string automationTestCaseName)
@@ -379,6 +403,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the multipart form for an attachment upload. Invalid Base64 throws
+        /// FormatException.
+        /// </summary>
+        private static MultipartFormDataContent CreateAttachmentContent(string base64string, string fileName)
+        {
+            var imageBytes = Convert.FromBase64String(base64string);
+            var byteArrayContent = new ByteArrayContent(imageBytes);
+            byteArrayContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+
+            // The form part is named file and carries fileName as its file name.
+            return new MultipartFormDataContent
+            {
+                { byteArrayContent, "file", fileName }
+            };
+        }
+
+        /// <summary>
+        /// Only transport exceptions become HttpClientApiException here; HTTP error statuses come
+        /// back as a response for the caller to check. The caller also owns that response and
+        /// should dispose it, as SendAsync does.
+        /// </summary>
         protected async Task<HttpResponseMessage> ExecuteWithErrorHandling(Func<Task<HttpResponseMessage>> worker)
         {
             try
